Refreshing the recommended vehicle in the level dialog does far more work than it needs to. SetRecommendVehicle builds a fresh vehicle model on every call, even when the same vehicle is already on show. The earlier model is neither removed nor tracked, so copies pile up on the same spot, are drawn on top of each other and outlive the dialog being closed. The buy, choose and chosen buttons are also searched for repeatedly. A refresh should cost little when the recommendation has not changed, and at most one model should ever exist. Button states, price and parameters must stay as they are.

SetRecommendVehicle does two jobs with very different costs. It puts a model of the recommended vehicle under Tip_Car/vehicle_position, and it decides which of three buttons is active. The second job depends on Bought and on GameInfo.CurrentVehicle, which can change while the dialog is open. The first depends only on vehicle_index. At present both run in full on every call, so a refresh that only needs to flip a button also pays for an Instantiate, which is the most expensive thing in the method.

That matters because the method is not only part of opening the dialog. It is public, and MenuEvents calls it directly on the LevelDialog of the level panel, probably after a vehicle has been bought or chosen. In that situation the recommendation has most likely not moved at all, since buying a vehicle does not change which one is suggested. That is the path I want to make cheap.

The cost does not end with the call either. Vehicle holds only the latest model, as the present comment admits, and the assignment simply overwrites the previous reference. The old model stays parented under vehicle_position and keeps being rendered. OnDisable then destroys whatever Vehicle points at, which is one object, and the others survive the close. Each extra refresh therefore adds a permanent object to the scene, and the dialog gets slower to draw the more it is used.

Take a recommended index of 3 with the vehicle not yet bought. The first call creates a model and shows the buy button. Suppose the vehicle is then bought and the method runs again with index 3. Under the present lines a second model is created at the same local position, and closing the dialog destroys the second and leaves the first. Under the new lines the second call finds Vehicle set and shown_vehicle_index equal to 3, so it creates nothing, switches the buttons, and the close leaves no model at all.

The condition for building is therefore that there is no model, or that the one on show came from a different index. I remember the index in its own field because vehicle_index is overwritten at the top of the method before the comparison could use it. If the index goes from 3 to 4 while a model is up, the old one is destroyed first and a new one is made from Vehicles[4], so the count stays at one there too. The remembered index starts at 0, which is also a valid index, but that is harmless: the null check comes first, so the number is never trusted without a model.

The simpler fix would be to destroy the old model on every call and instantiate again. That cures the pile-up but keeps the Instantiate and adds a destroy on top, so the common refresh would become slower rather than faster. The opposite choice is to keep the model alive across closes and merely hide it. That would save work on reopening, but the class promises that an enable followed by a disable leaves no model behind, and I do not want to trade that for memory held by a closed dialog. Reuse while the dialog is open is the part that costs nothing.

Destruction now happens in two situations, so I put it in one small private method. It uses DestroyImmediate, as OnDisable does today, because a delayed destroy would let the old and new models overlap until the end of the frame. It also sets Vehicle to null. Unity's own comparison already treats a destroyed object as null, but the reuse test now rests on that reference, and clearing it makes the state plain and lets go of the dead wrapper. After a close, the next call always builds afresh.

Position needs a little care. Today every call ends with a model whose local position is zero. If something had nudged the kept model, skipping the assignment would leave it displaced where a new copy would not have been. I keep the assignment outside the condition, so it runs for a new model and a kept one alike. It is a trivial write compared with what is being saved.

One thing still has to be checked. The comment beside the Vehicles array says the prefabs are there to show the current vehicle progress as well as the recommendation. If a prefab reads progress data once when it is created, a kept model would not pick up a change made while the dialog is open. I think that is unlikely to be relied on, because today the outdated model would still sit in the same place as the newer one, but it is worth looking through the prefabs for such a script.

The button section repeats its searches. Each one starts at the dialog and walks through Tip_Car again, and the buy case looks up Buy_button twice and then goes through it once more for its text. Counted in path steps, the buy case takes eleven, the choose case eight and the chosen case six. Finding Tip_Car once and the three buttons beneath it brings that to five for the buy case and four for the others. This is a smaller gain than the model, but it sits on the same refresh path and the three branches become easier to read.

The outcomes must match exactly. A vehicle that is not bought shows only the buy button, with its price and parameter set. A bought one that is not current shows only the choose button, with its parameter set. A bought and current one shows only the chosen button. CurrentVehicle is still consulted only when the vehicle is bought. The one shift in order is that the choose button gets its parameter before it is activated instead of after, which matches how the buy button is already handled.

A test should call SetRecommendVehicle twice with the same recommendation and check that vehicle_position has one child and that it is the same object. It should then change the recommendation and expect one child that is a different object, and disable the dialog and expect none. Reopening after that must produce a model again, which guards the cleared reference. Finally, the three button cases deserve a check each, including a move from not bought to bought between two calls on an open dialog.

@@ -3,9 +3,9 @@
  * the current checkpoint's objectives, the challenge texts, best time, checkpoint number and fuel
  * cost, and then a recommended vehicle for the current episode. OnEnable hides every star and tick
  * before it reads the objectives, so results from an earlier checkpoint never remain.
- * SetRecommendVehicle instantiates a model of the suggested vehicle under the dialog and picks
- * which of the buy, choose or chosen buttons to show. OnDisable destroys that model, so an enable
- * followed by a disable leaves no model behind.
+ * SetRecommendVehicle keeps one model of the suggested vehicle under the dialog, making it only when
+ * that vehicle is not on show yet, and picks which of the buy, choose or chosen buttons to show.
+ * OnDisable destroys that model, so an enable followed by a disable leaves no model behind.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 
     //real data
     private GameObject Vehicle;
+    /// <summary>
+    /// Index of the prefab that Vehicle was made from. It has a meaning only while Vehicle is set.
+    /// </summary>
+    private int shown_vehicle_index;
     /// <summary>
     /// Index taken from EpisodeToRecommendVehiclesMap; it is passed as the parameter of the Buy or
     /// Choose button.
@@ -153,6 +157,11 @@
         SetRecommendVehicle();
     }
 
+    /// <summary>
+    /// Shows the recommended vehicle and the button that fits its state. It can be called again while
+    /// the dialog is open: the model is rebuilt only when the recommendation has changed, so a call
+    /// that follows a mere change of state just switches the buttons.
+    /// </summary>
     public void SetRecommendVehicle()
     {
         #region //recommend vehicles for episode
@@ -161,36 +170,40 @@
         EpisodeToRecommendVehiclesMap.TryGetValue(GameInfo.CurrentEpisodeData.Code, out vehicle_index);
         vehicleRecommend = PlayerProgression.Vehicles [vehicle_index];
 
-        // Every call makes a new model, and only the latest one is held in Vehicle for OnDisable
-        // to destroy. SetParent with false keeps the prefab's local values, and the position is
-        // then zeroed so the model sits on vehicle_position.
-        Vehicle = Instantiate (Vehicles [vehicle_index]) as GameObject;
-        Vehicle.transform.SetParent (transform.FindChild("Tip_Car/vehicle_position"), false);
+        // Instantiating is the costly part, so a model that already shows this vehicle is kept.
+        if (Vehicle == null || shown_vehicle_index != vehicle_index) {
+            DestroyVehicleModel ();
+            Vehicle = Instantiate (Vehicles [vehicle_index]) as GameObject;
+            shown_vehicle_index = vehicle_index;
+            // SetParent with false keeps the prefab's local values.
+            Vehicle.transform.SetParent (transform.FindChild("Tip_Car/vehicle_position"), false);
+        }
+        // New or kept, the model sits exactly on vehicle_position.
         Vehicle.transform.localPosition = Vector3.zero;
 
         string vehicle_name= vehicleRecommend.LanguageKey;
         transform.FindChild("Tip_Car/Name").GetComponent<Translatable>().SetText(vehicle_name,string.Empty);
 
-        // related items for buy
-        if (vehicleRecommend.Bought) {
-            if ( GameInfo.CurrentVehicle == vehicleRecommend ) {
-                transform.FindChild ("Tip_Car/Buy_button").gameObject.SetActive (false);
-                transform.FindChild ("Tip_Car/Choose Button").gameObject.SetActive (false);
-                transform.FindChild ("Tip_Car/Chosen Button").gameObject.SetActive (true);
-            } else {
-                transform.FindChild ("Tip_Car/Buy_button").gameObject.SetActive (false);
-                transform.FindChild ("Tip_Car/Choose Button").gameObject.SetActive (true);
-                transform.FindChild ("Tip_Car/Chosen Button").gameObject.SetActive (false);
-
-                transform.FindChild ("Tip_Car/Choose Button").GetComponent<Button>().Parameter=vehicle_index;
-            }
-        } else {
-            transform.FindChild ("Tip_Car/Buy_button").GetComponent<Button>().Parameter=vehicle_index;
-            transform.FindChild ("Tip_Car/Buy_button/text").GetComponent<TextMesh> ().text = vehicleRecommend.BasePrice.ToString ();
-            transform.FindChild ("Tip_Car/Buy_button").gameObject.SetActive (true);
-            transform.FindChild ("Tip_Car/Choose Button").gameObject.SetActive (false);
-            transform.FindChild ("Tip_Car/Chosen Button").gameObject.SetActive (false);
-        }
+        // related items for buy, each looked up once per call
+        Transform tipCar = transform.FindChild ("Tip_Car");
+        GameObject buyButton = tipCar.FindChild ("Buy_button").gameObject;
+        GameObject chooseButton = tipCar.FindChild ("Choose Button").gameObject;
+        GameObject chosenButton = tipCar.FindChild ("Chosen Button").gameObject;
+
+        bool bought = vehicleRecommend.Bought;
+        bool chosen = bought && GameInfo.CurrentVehicle == vehicleRecommend;
+
+        if (!bought) {
+            buyButton.GetComponent<Button>().Parameter=vehicle_index;
+            buyButton.transform.FindChild ("text").GetComponent<TextMesh> ().text = vehicleRecommend.BasePrice.ToString ();
+        } else if (!chosen) {
+            chooseButton.GetComponent<Button>().Parameter=vehicle_index;
+        }
+
+        // Exactly one of the three buttons is shown.
+        buyButton.SetActive (!bought);
+        chooseButton.SetActive (bought && !chosen);
+        chosenButton.SetActive (chosen);
         #endregion
     }
 
@@ -205,12 +218,20 @@
     }
 
     /// <summary>
-    /// Destroys the model at once so the next OnEnable does not place a second one under
-    /// vehicle_position.
+    /// Destroys the model so that a closed dialog holds none.
     /// </summary>
     void OnDisable(){
+        DestroyVehicleModel ();
+    }
+
+    /// <summary>
+    /// Destroys the model at once, so a replacement never shares vehicle_position with it. The
+    /// reference is cleared because SetRecommendVehicle reads it to tell whether a model is on show.
+    /// </summary>
+    private void DestroyVehicleModel(){
         if (Vehicle != null) {
             DestroyImmediate (Vehicle);
+            Vehicle = null;
         }
     }
 }
